The statistics detail window shows each statistics table (header, density vector, histogram) in a read-only grid. There is no way to take that data out of the window. Anyone who wants to compare histograms, keep them with a tuning note or paste them into a spreadsheet must retype the values or select cells by hand.

The window should let the user copy the whole table on the selected tab in one step. The copy should include the column names, keep the row order the user has sorted the grid into, and paste cleanly into a spreadsheet or text editor.

Today `FillData` clears the tab control and walks the tables of the data set. For each table it builds a `TabPage` titled with the table name, or "Table n" when the name is empty, and places a read-only `DataGridView` bound to that `DataTable` on the page. The button panel holds only `btnClose`. The grids can be read and sorted, but nothing in the form turns a table back into text. The only way to get values out is to select cells and rely on whatever the grid offers for copying a selection. That does not reliably cover a whole table with its header, and it is tedious for a histogram with many steps.

I want a Copy button beside Close that puts the table on the selected tab on the clipboard as tab-separated text. The first line holds the column names and each following line holds one row. Tab-separated text is what spreadsheets accept on paste and it stays readable in a plain editor, so one format covers both uses without a save dialog or a file format choice.

The first question is how the click handler finds the table for the selected tab. The page only holds the grid, so I could dig the `DataGridView` out of `lPage.Controls` and read its `DataSource`. A simpler route is to set `lPage.Tag = lTable` when the page is built in `FillData`. The handler then reads `tabTables.SelectedTab`, casts its `Tag` to `DataTable` and stops if the result is null. This also makes the handler safe when there are no pages, because `SelectedTab` is null then.

The second question is whether to build the text from the grid's cells or from the table. Reading the grid would copy the formatted display, but it depends on the grid's own column and row collections. I build it from the table instead and keep what the user did in the grid by iterating `aTable.DefaultView` rather than `aTable.Rows`. A `DataGridView` bound to a `DataTable` binds through that default view. When the user clicks a column header to sort, the sort lands on the view, so the copied rows come out in the order on screen. Column order comes from `aTable.Columns`. I do not change the grid's column settings, so that order should match what the grid shows.

Cell values need some care. `DBNull` becomes an empty cell, so a missing value still keeps its tab and the columns stay aligned. Ordinary values go through `Convert.ToString` with `CultureInfo.CurrentCulture`. The pasted numbers and dates then follow the same regional settings the spreadsheet will parse them with, which matters for values such as average range rows. Binary values would otherwise turn into the type name of a byte array, which is useless. A histogram over a binary key can contain them, so byte arrays are written as "0x" followed by the hex digits, the way SQL Server shows binary literals. Any tab or line break inside a value or column name would split it across cells or rows once pasted, so a small `CleanCell` helper replaces each of them with a space.

As an example, take a tab whose table has columns A and B and one row holding 5 and a null. Today the user has no single action that yields that table as text. With the new code, Copy puts "A", a tab, "B" and a line break on the clipboard, then "5", a tab, nothing, and a line break. If B instead held the bytes 0x01 and 0xAB, the second line would read "5", a tab, then "0x01AB". If the user had sorted the grid descending on A before copying, the lines would follow that descending order rather than the order of `Rows`.

`Clipboard.SetText` rejects an empty string. I never reach it with one, because the handler returns early when the table has no columns. A table with at least one column always yields a header line plus a line break. A table that has columns but no rows still copies its header. That matches how `FillData` already treats empty tables: their tabs stay visible so their columns can be seen.

The clipboard can also be held open by another process. `SetText` then throws `ExternalException`, which would escape the click handler and surface as an unhandled exception. I catch only that type and show a warning `MessageBox` owned by the form, with the form text as its caption and the exception message in the body. Copying is a convenience, so a failed copy should tell the user and leave the window open. That needs `System.Runtime.InteropServices`. `StringBuilder` and `CultureInfo` bring in `System.Text` and `System.Globalization`.

The button should not look usable when there is nothing to copy. `btnCopy` therefore starts disabled, and `FillData` sets `btnCopy.Enabled` from the same condition that decides `tabTables.Visible`, which is whether any page exists. Because `FillData` can be called again and first clears every tab, the enabled state and each page's `Tag` are rebuilt on every call. A stale table from an earlier fill can never be copied.

Placement in the panel follows the rule already written above `InitializeComponent`: controls docked last are laid out first. Both buttons dock right, and I want Close to keep the far right edge. So `btnCopy` is added to `pnlButtons` before `btnClose`, which puts Close at the edge and Copy just to its left. Close keeps its text, its `DialogResult` and its role as `CancelButton`, so Escape still closes the window. The Copy handler is wired with an anonymous delegate, as Close is.

I considered an export to a CSV file through a save dialog. That needs a file name, overwrite handling and quoting rules, and the usual next step is a paste into a spreadsheet anyway, which the clipboard reaches directly. I also considered copying all tabs at once. The header, density vector and histogram have different columns, so one block of text with mixed headers pastes badly. Copying the selected tab keeps each paste rectangular.

Nothing changes for the existing caller in the schema info control. It creates the form, sets `FormCaption`, calls `FillData` with a data set and may set the caption again. None of that has changed. `FormCaption`, `FillData`, the tab titles, the "No statistics are available." notice and its visibility rule all stay as they are. The only new visible behaviour is the Copy button and what it places on the clipboard. The class summary gains a sentence about it, so the documentation matches the form.

A test should fill the form with a data set of two tables and check several things. The button should be enabled after filling and disabled after `FillData(null)`. The text for a table with a null and a byte array should match the layout above. With `DefaultView.Sort` set to a descending column, the text should list the rows in that order. A value containing a tab should come out with a space in its place. Column names go through the same cleaning, so a header with a line break stays on one line as well.

@@ -6,6 +6,9 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Shows the detail statistics of an index or statistic (as DBCC SHOW_STATISTICS: header,
     /// density vector, histogram): one read-only grid per table of the data set handed to
-    /// FillData, under a caption given by FormCaption.
+    /// FillData, under a caption given by FormCaption. The Copy button puts the table on the
+    /// selected tab on the clipboard as tab-separated text, column names first.
     /// </summary>
     public class frmStatisticDetail : XtraForm
     {
@@ -24,6 +28,7 @@
         private Label lblNoData;
         private Panel pnlButtons;
         private Button btnClose;
+        private Button btnCopy;
         #endregion
 
         public frmStatisticDetail()
@@ -66,6 +71,8 @@
                     lGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
                     // The grid is bound to the DataTable itself.
                     lGrid.DataSource = lTable;
+                    // The page keeps its table so the Copy button can find it from the selected tab.
+                    lPage.Tag = lTable;
                     lPage.Controls.Add(lGrid);
                     tabTables.TabPages.Add(lPage);
                     lHasRows = lHasRows || lTable.Rows.Count > 0;
@@ -75,6 +82,73 @@
             // when there are no tables, so empty tables still show their columns.
             lblNoData.Visible = !lHasRows;
             tabTables.Visible = tabTables.TabPages.Count > 0;
+            btnCopy.Enabled = tabTables.TabPages.Count > 0;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Copies the table on the selected tab to the clipboard as tab-separated text: a line of
+        /// column names, then one line per row in the order the grid shows them.
+        /// </summary>
+        private void CopySelectedTable()
+        {
+            TabPage lPage = tabTables.SelectedTab;
+            DataTable lTable = lPage == null ? null : lPage.Tag as DataTable;
+            // With at least one column the text always holds a header line, so it is never empty.
+            if (lTable == null || lTable.Columns.Count == 0)
+                return;
+            string lText = BuildTableText(lTable);
+            try
+            {
+                Clipboard.SetText(lText);
+            }
+            catch (ExternalException lEx)
+            {
+                // Another program may hold the clipboard open; the window stays usable.
+                MessageBox.Show(this, "The statistics could not be copied: " + lEx.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string BuildTableText(DataTable aTable)
+        {
+            StringBuilder lText = new StringBuilder();
+            for (int lCol = 0; lCol < aTable.Columns.Count; lCol++)
+            {
+                if (lCol > 0)
+                    lText.Append('\t');
+                lText.Append(CleanCell(aTable.Columns[lCol].ColumnName));
+            }
+            lText.AppendLine();
+            // The grid is bound through the default view, so a sort chosen by clicking a column
+            // header is kept in the copied rows.
+            foreach (DataRowView lRow in aTable.DefaultView)
+            {
+                for (int lCol = 0; lCol < aTable.Columns.Count; lCol++)
+                {
+                    if (lCol > 0)
+                        lText.Append('\t');
+                    object lValue = lRow[lCol];
+                    byte[] lBytes = lValue as byte[];
+                    if (lBytes != null)
+                        lText.Append("0x").Append(BitConverter.ToString(lBytes).Replace("-", string.Empty));
+                    else if (lValue != null && lValue != DBNull.Value)
+                        lText.Append(CleanCell(Convert.ToString(lValue, CultureInfo.CurrentCulture)));
+                }
+                lText.AppendLine();
+            }
+            return lText.ToString();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a value would split it across cells or rows once pasted,
+        /// so each becomes a space.
+        /// </summary>
+        private static string CleanCell(string aValue)
+        {
+            if (string.IsNullOrEmpty(aValue))
+                return string.Empty;
+            return aValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
         #endregion
 
@@ -90,6 +164,7 @@
             this.lblNoData = new Label();
             this.pnlButtons = new Panel();
             this.btnClose = new Button();
+            this.btnCopy = new Button();
             this.SuspendLayout();
             // 
             // lblCaption
@@ -119,6 +194,12 @@
             this.btnClose.Text = "Close";
             this.btnClose.DialogResult = DialogResult.Cancel;
             this.btnClose.Click += delegate { Close(); };
+            this.btnCopy.Dock = DockStyle.Right;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Click += delegate { CopySelectedTable(); };
+            // Copy is added first so Close, laid out first, keeps the right edge.
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = DockStyle.Bottom;
             this.pnlButtons.Height = 32;
